While a document body download is running, its Progress already reads 1, the same value it has once the job is over. Anyone showing progress therefore sees a full bar while the job is still waiting for the web service.

Progress should grow in steps during a run: low while the job connects, higher while it waits for the answer, higher again while the body is being processed. It should reach 1 only when the run has ended, whether it succeeded or failed. A Ready job stays at 0, and one that has left Ready without starting work also reads 0.

The Progress getter has only two answers. If State equals Ready it returns 0, and in every other case it returns 1. The summary above it admits as much: a download that is still running already reports 1. So the number says whether the job has been picked up, not how far it has got, and a reader cannot tell a job that has just been started from one that is done.

That matters because this job spends its time in recognisable phases. DoWorkInternal opens the client, resets the response latch, sends the request, blocks in WaitAsyncCallResponse(true), and then hands the text to ProcessSerializedDocument. The wait depends on the network and the processing on the subclass, so either can be slow. During both, the present getter claims completion.

The cause is that the getter has nothing finer than State to look at. State belongs to the job machinery in general and probably knows only broad conditions such as ready, running and finished. It cannot know that this particular job is waiting for a document rather than processing it. The missing information is where DoWorkInternal currently stands, and only this class can record that.

I therefore keep a small private stage next to the body field, with five values: NotStarted, Connecting, Waiting, Processing and Finished. DoWorkInternal moves it on as it passes each point, and the getter translates it into a number when State is not Ready. The translation sits in one private static function, giving 0, 0.1, 0.25, 0.75 and 1. These are not measurements; they only split the run into ordered steps, and the comment there should say so, lest someone read 0.75 as three quarters of the bytes.

An obvious alternative is to add more State comparisons to the getter. Ready is the only member of that enum these lines use, and the others would not separate waiting from processing anyway. Another is to count received bytes, but the body arrives as one string from a single asynchronous call, so there is nothing to count along the way. A third is to let the subclass report a fraction of its own processing. That may be useful one day, but nothing asks for it now, and it would add a method that nobody calls.

I also considered moving the stage forward from the completion handler, since that is the first code to know the answer has arrived. I prefer not to. The handler probably runs on a different thread from the worker, and a late completion could then pull the stage back to an earlier value after the run has ended. If only DoWorkInternal writes it during a run, the order is simply the order of the statements. Once WaitAsyncCallResponse returns, the worker enters Processing itself, and the delay between the acknowledgement and that assignment should not matter to anyone watching.

The getter, on the other hand, is probably read from a thread other than the worker, most likely one that paints a progress display. A plain field could in principle show such a reader an old value for a while, so I mark the field volatile. C# allows that for an enum with the default underlying type, and with one writer during a run and a single value to read no lock is needed.

Failures need care. Today a job that has failed reads 1, because it is no longer Ready. If the stage only became Finished after ProcessSerializedDocument returned, an exception from the client, the wait or the subclass would leave the number stuck at 0.1, 0.25 or 0.75 for good, and an overall bar that sums several jobs might never fill. Wrapping the body of DoWorkInternal in try and finally, with Finished set in the finally, covers every way out. There is no catch, so whatever is thrown still reaches the caller as it does now.

Take a job whose request has gone out and whose answer takes ten seconds. Under the present lines State is no longer Ready, so Progress is 1 for all ten seconds and stays 1 while the subclass works. Under the new lines it is 0.25 during the wait, 0.75 from the moment the wait returns until ProcessSerializedDocument comes back, and 1 after that. Now take a run in which ProcessSerializedDocument throws. The present lines give 1 before, during and after the throw; the new ones give 0.75 up to the throw and 1 once the finally has run.

Two borderline moments remain. A job that has left Ready but whose DoWorkInternal has not begun reads 0 from now on, where it read 1 before. That is right for a job about to start, but if some state means cancelled before starting, such a job would also read 0; whether anything relies on 1 there still has to be checked. The other is a second run of the same object: the stage is still Finished from the first run until DoWorkInternal sets Connecting, so a reader hitting that gap sees 1 briefly. While the job is Ready the getter returns 0 without looking at the stage, which leaves only the short start-up gap.

I do not reset the stage when the job is cleared. The header describes Clear as detaching the handler and dropping the client, and it could well be called on a job that has already finished. Resetting there could make a completed job fall from 1 back to 0. Starting each run with Connecting is enough to make a repeated run count up again.

Callers keep the same members. DocumentBodyDownloader derives from this class and overrides ProcessSerializedDocument with a single string parameter, and that signature stays as it is, as does the moment it is called relative to the wait. What it should know is that Progress holds at the processing step while its override runs, so a summary on the abstract method says so. The Progress summary and the header need new wording too, since the old summary becomes false.

A test with a subclass that reads Progress inside ProcessSerializedDocument would pin most of this down: 0 on a fresh job, 0.75 inside the override, 1 after the run. A second case should throw from the override and check both that the exception still comes out of DoWorkInternal and that Progress reads 1 afterwards. The waiting step needs a service call that can be held open; if that is awkward to arrange, checking that the values never decrease within one run is a reasonable substitute.

@@ -5,6 +5,9 @@
  * acknowledges. The handler stores either the body or an Error before acknowledging, and the
  * stored body is then passed to ProcessSerializedDocument. Clear detaches the handler and drops
  * the client.
+ *
+ * While it runs, DoWorkInternal records the stage it has reached, and Progress is derived from
+ * that stage. Only DoWorkInternal moves the stage during a run; the completion handler does not.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +27,34 @@
 		private DCPReference m_srcReference;
 		private WebServiceClient m_cbsService;
 		private string m_serializedDocumentBody;
+		// Written by the worker during a run and read by whoever asks for Progress.
+		private volatile DownloadStage m_stage;
+
+		/// <summary>
+		/// The stages of one run, in the order in which DoWorkInternal passes them.
+		/// </summary>
+		private enum DownloadStage
+		{
+			NotStarted,
+			Connecting,
+			Waiting,
+			Processing,
+			Finished
+		}
 
 		public DocumentBodyDownloaderBase(DCPReference srcReference, ISessionManager sessionManager)
 		{
 			m_srcReference = srcReference;
 			m_sessionManager = sessionManager;
+			m_stage = DownloadStage.NotStarted;
 			State = Common.BackgroundWorkerState.Ready;
 			Name = LibraryPublishingStrings.IDS_JOBNAME_BODYDOWNLOAD;
 			this.Description = Name;
 		}
 		/// <summary>
-		/// Progress is coarse: 0 while the job is still Ready and 1 in any other state, so a
-		/// download that is still running already reports 1.
+		/// Progress is 0 while the job is still Ready. After that it follows the stage of the run
+		/// and grows in steps: connecting, waiting for the service, processing the body. It
+		/// reaches 1 only when the run has ended, with or without success.
 		/// </summary>
 		public override double Progress
 		{
@@ -47,7 +66,7 @@
 				}
 				else
 				{
-					return 1;
+					return GetStageProgress(m_stage);
 				}
 			}
 		}
@@ -60,14 +79,30 @@
 
 		protected override void DoWorkInternal()
 		{
-			OpenService();
+			try
+			{
+				m_stage = DownloadStage.Connecting;
+				OpenService();
 
-			ResetAsyncCallResponse();
-			m_cbsService.GetDocumentFromCollectionAsync(m_srcReference.CollectionId, m_srcReference.MatchId, m_sessionManager.SecurityToken);
-			WaitAsyncCallResponse(true);
+				ResetAsyncCallResponse();
+				m_stage = DownloadStage.Waiting;
+				m_cbsService.GetDocumentFromCollectionAsync(m_srcReference.CollectionId, m_srcReference.MatchId, m_sessionManager.SecurityToken);
+				WaitAsyncCallResponse(true);
 
-			ProcessSerializedDocument(m_serializedDocumentBody);
+				m_stage = DownloadStage.Processing;
+				ProcessSerializedDocument(m_serializedDocumentBody);
+			}
+			finally
+			{
+				// A run that ends with an exception is over as well. Without this its progress
+				// would stay at the stage that failed.
+				m_stage = DownloadStage.Finished;
+			}
 		}
+		/// <summary>
+		/// Receives the downloaded body as the last stage of the run. Progress stays at the
+		/// processing step until this method returns or throws.
+		/// </summary>
 		abstract protected void ProcessSerializedDocument(string serializedDocument);
 		public string SourceUrl
 		{
@@ -78,6 +113,28 @@
 				Uri url = new UriBuilder(WebServiceClient.ServerBaseUrl) { Path = null }.Uri;
 				WebLinkBuilder webLinkBuilder = new WebLinkBuilder(url.OriginalString);
 				return webLinkBuilder.BuildPresenterUrl(m_srcReference);
+			}
+		}
+
+		/// <summary>
+		/// Translates a stage into a progress value from 0 to 1. The body arrives in one piece, so
+		/// the values only mark the order of the stages and do not measure time or size.
+		/// </summary>
+		private static double GetStageProgress(DownloadStage stage)
+		{
+			switch (stage)
+			{
+				case DownloadStage.Connecting:
+					return 0.1;
+				case DownloadStage.Waiting:
+					return 0.25;
+				case DownloadStage.Processing:
+					return 0.75;
+				case DownloadStage.Finished:
+					return 1;
+				default:
+					// NotStarted: the job has left Ready, but its work has not begun.
+					return 0;
 			}
 		}
 
